The install wizard gives callers no way to know how far the install has got. A host that runs it, such as the silent command-line path or an automated test, can only read ProcessResult again and again until it stops holding the default status. Nor can a caller tell whether the process has already started, which decides whether the next Finish runs the install or closes the wizard.

Callers should be able to ask whether the process has started and whether a result has arrived. They should also get one notification when the first real result is stored, so they do not need to poll.

The wizard starts the install through ExecuteProcessSilentMode. That method sets the private IsActivated flag and then calls processFinish on the control named BeginProcess. It is reached from the first Activated event in SilentForm mode and from the first Finish in every other mode. The outcome comes back through the public ProcessResult property, which today is a plain field wrapper. The setter stores the value and nothing else happens.

So a caller has two ways to learn the install is done, and both are poor. One is to wait for the form to end and then read ProcessResult, which is what the program's entry point does before it returns the value as its exit code. The other is to poll. The install tests do the second. They build the wizard in SilentFormMinControl mode, call ExecuteProcessSilentMode themselves, and loop while ProcessResult equals 0 until a deadline. That loop shows what the rest of the program already treats as "no result yet": the default, zero value of the status enum.

The second gap is about the start of the process. IsActivated is private, yet it decides what OnFinish does. When it is false, Finish starts the process. When it is true, Finish calls base.OnFinish and closes the wizard. Code outside the form cannot tell which of those the next Finish will do, and it cannot tell whether a silent run has already been started by activation.

I want to expose both states as read-only properties and add one event that fires when the first real result lands. The read-only start state simply returns IsActivated. I am not making that flag settable from outside, because its whole point is to make the process run at most once. A setter would let a caller undo that guard. The completion state needs its own private flag, set in the ProcessResult setter.

The completion rule follows the tests' loop. A stored value counts as a result when it is not 0, and only the first such store counts. After that the flag stays true and the event is not raised again. Any later store, for example a second status written by the step, still updates the field, so ProcessResult keeps returning the latest value as it does today. Storing 0 never counts as completion, because 0 is what callers already read as "not finished". Comparing the enum to the literal 0 is legal C#, and it avoids naming a member of ProcessStatus that this form has never needed.

I considered a blocking wait method instead of an event, built on a wait handle. It would be wrong here. processFinish may well run on the UI thread or need the message loop to get anywhere. A wait called from the UI thread could then hang the form forever. An event leaves the waiting strategy to the caller. A test can set its own flag from the handler and keep its existing deadline loop. A host form can react without blocking.

I also considered raising the event from ExecuteProcessSilentMode after processFinish returns. The existing polling suggests processFinish probably hands the work off and returns before there is a result, so "returned" does not mean "finished". The only place that reliably sees the result is the ProcessResult setter. That is where the notification belongs.

Threading needs to be stated rather than handled. The event is raised on whichever thread stores ProcessResult. If BeginProcess writes it from a worker thread, which is probably the case given the polling, a handler that touches controls has to marshal to the UI thread itself. I will say so in the event's documentation and not silently Invoke. Forcing a marshal would deadlock if the UI thread happens to be waiting, and the setter cannot know that. The raise goes through a protected virtual method that copies the delegate to a local first, the usual WinForms pattern. A subclass could then hook completion without subscribing, and an unsubscribe racing the raise cannot cause a null call.

Take a concrete case. In SilentFormMinControl mode, after ExecuteProcessSilentMode, the step stores ProcessStatus.Succeeded into ProcessResult. Today that changes the field and nothing more. The caller only sees it on its next read. With the change, the field holds Succeeded, the completion property turns true, and ProcessCompleted is raised once with this wizard as sender. If the step later stores Failed, ProcessResult returns Failed, the completion property stays true, and no second event fires. For the start state: on a freshly built wizard in a non-silent mode it reads false, so the next Finish runs the install. After the first Finish it reads true, so the next Finish closes the wizard. As the existing comment in ExecuteProcessSilentMode notes, it also becomes true when no BeginProcess control is found. In that case the completion property may never turn true, and callers should keep a timeout, as the tests already do.

Nothing existing changes behaviour. The constructors, the Activated handler, OnFinish and syncOptions keep their lines. ProcessResult keeps its public getter and setter with the same type. The entry point's cast to int and the tests' comparisons against 0, Succeeded and Failed still compile and give the same values. The new properties and the event are internal, like the neighbouring properties, so the tests can reach them the same way they reach PreviousControl and ExecuteProcessSilentMode today. The header comment that describes the form gets a sentence about the new notification, so it stays accurate.

A test should build the silent wizard, subscribe to ProcessCompleted with a counter, run the process, and check three things: the handler ran exactly once, the completion property is true, and ProcessResult equals the value the handler observed. A second test can set ProcessResult directly to Succeeded and then to Failed. It should check one raise, the final value Failed, and that storing 0 on a fresh wizard raises nothing. A third can check that the start property is false after construction and true after ExecuteProcessSilentMode.

@@ -5,6 +5,9 @@
  * stores the mode. ExecuteProcessSilentMode runs that step's processFinish at most once, guarded
  * by IsActivated. It is reached on the first Activated event in SilentForm mode, and on the first
  * Finish otherwise. Package sync options are loaded lazily from the installer resource.
+ * Callers can ask whether the process has started and whether a result has arrived, and can
+ * subscribe to a single notification raised when the first non-default result is stored in
+ * ProcessResult.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         private bool _SilentModeWithMinControl;
         private PackagerOptions _SyncOptions;
         private Jalvaria.DBGhost.CompAndSyncAPI.CompAndSync.ProcessStatus _processResult;
+        private bool _ProcessCompleted = false;
+
+        /// <summary>
+        /// Raised once, when ProcessResult is first set to a value other than the default (0).
+        /// It is raised on the thread that stores the result, so handlers that touch controls
+        /// must marshal to the UI thread themselves.
+        /// </summary>
+        internal event EventHandler ProcessCompleted;
+
 		public InstallerPlusStart()
 		{
 			InitializeComponent();
@@ -73,6 +85,30 @@
                 }
             }
         }
+        /// <summary>
+        /// True once the process has been started, by activation in SilentForm mode, by the first
+        /// Finish, or by a direct call to ExecuteProcessSilentMode. While it is true, Finish closes
+        /// the wizard instead of starting the process.
+        /// </summary>
+        internal bool ProcessStarted
+        {
+            get
+            {
+                return IsActivated;
+            }
+        }
+
+        /// <summary>
+        /// True once a result other than the default (0) has been stored in ProcessResult.
+        /// </summary>
+        internal bool IsProcessCompleted
+        {
+            get
+            {
+                return _ProcessCompleted;
+            }
+        }
+
         internal string PreviousControl
         {
             set
@@ -163,7 +199,27 @@
         public Jalvaria.DBGhost.CompAndSyncAPI.CompAndSync.ProcessStatus ProcessResult
         {
             get { return _processResult; }
-            set { _processResult = value; }
+            set
+            {
+                _processResult = value;
+                // Only the first stored result other than the default counts as completion; later
+                // stores still update ProcessResult but do not raise ProcessCompleted again.
+                if (value != 0 && !_ProcessCompleted)
+                {
+                    _ProcessCompleted = true;
+                    OnProcessCompleted(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ProcessCompleted. Runs on the thread that stored the result.
+        /// </summary>
+        protected virtual void OnProcessCompleted(EventArgs e)
+        {
+            EventHandler handler = ProcessCompleted;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
